When the performance level is first read before the game data is loaded, the city settles on the default level with nothing limited and stays there. A weak device then keeps drawing everything, although the data holds a lower level or tighter limits for it. The level and its values should be brought up to date on their own soon after the data becomes readable. Registered listeners should hear about it, including when the level number stays the same and only its values become the real ones. Nothing should change when the data is there from the start.

The level and its values come from two lookups in the game data, one by device model and one by "defcon" plus the level. Each sits in a try block whose catch is empty except for the comment that no game data is loaded yet. So the code already expects to be asked too early, and it answers with defaults: DEFAULT_DEFCON, which is 3, for the level, and an object whose numPeeps is int.MaxValue for the values.

The trouble is what happens to that answer afterwards. UpdateDefcon stores the level in _defcon and the object in _values, exactly as it would store a real result. GetCityDefconValues only looks again while _values is null, and after one early read it never is. The catch swallows the one fact that matters, namely that the answer is temporary.

Take a device whose entry gives level 2, with a "defcon2" entry that has numPeeps at 40, and battery saver off. If the first read comes before the data, the present lines give level 3 and numPeeps of int.MaxValue, and they go on giving that after the data has arrived. The device that needs the limits most is the one that loses them, and nothing signals it. Toggling battery saver in the settings dialog probably forces a fresh lookup, but no player should have to know that.

The second example is quieter. A device without an entry of its own belongs at level 3, and the data may hold a "defcon3" entry with numPeeps at 60. An early read gives the correct number 3 but unlimited values. Even if UpdateDefcon ran again later, changed would compare 3 with 3 and be false, so the listeners would not be called. Looking again is therefore only half of the cure; the test for what counts as a change has to widen as well.

I first separate "the data has no such entry" from "the data could not be asked". A lookup that returns null is a final answer and keeps its present meaning: default level, or everything shown. A lookup that throws sets a dataPending flag, passed by reference through GetDeviceDefcon and GetValuesForLevel, so that UpdateDefcon knows whether either of them failed. The defaults handed out in the meantime are the same as now, so early callers still get a usable answer at once.

The obvious cheap cure is to leave _values null after a failed lookup, so that the next getter call tries again. I reject it for two reasons. Vehicles and peeps ask whether effects are shown, so each of those questions could cost up to two thrown exceptions during loading. Worse, the notification would then fire from inside a getter at some arbitrary later moment, and a peep manager trimming its peeps while something walks over them is a likely way to break an iteration.

So the repeat belongs in a coroutine on the manager itself. UpdateDefcon starts WaitForGameData when data is pending and no wait is running, and _waitingForData keeps it to one. The getters stay as they are and never retry. Listeners hear the correction from the coroutine's own step, which is a much calmer place than the middle of somebody else's loop.

For timing I use Time.realtimeSinceStartup rather than scaled time, because a loading screen may well hold the time scale at zero. The first repeat comes after half a second and the delay doubles up to eight seconds, so the tries fall roughly 0.5, 1.5, 3.5, 7.5 and 15.5 seconds after the first read. A quick load is corrected almost at once, and a slow one at most about eight seconds after the data is ready.

The growing delay also covers a doubt I have about the database. The comment says an exception means that nothing is loaded, and I take it at its word, but it should still be checked that an unknown id does not throw too. If it does, an unlisted device stays pending for good. The cost is then a couple of caught exceptions every eight seconds, with no change in result and no calls to listeners, which I can accept. Giving up after a fixed number of tries would avoid even that, but it would bring back the present fault for a slow download.

For the change test I keep _valuesFromData beside _values. A change is now a different level, or values that switch between the defaults and a real entry. Comparing object references would not do, because each failed try builds a new default object and would look like news every time. In the second example the listeners are now called with 3 once "defcon3" answers, and in the first they are called with 2 and read numPeeps as 40.

That is the one thing callers can notice: a handler may be called with the same number it already had. The mesh merge, peep and quality managers all read the values from the manager as well as registering, so a repeated number most likely makes them reapply the limits, which is what is wanted. A handler that ignores an unchanged number would miss the correction, so I say so in the comment on RegisterDefconChangedHandler and in the class summary.

Battery saver passes through the same path. In that mode the level is MIN_DEFCON without asking for the device, so only the values lookup can be pending. An early read gives level 1 with unlimited values, and once "defcon1" can be read the listeners are called with 1. If a call to UpdateDefcon from elsewhere settles the matter during a wait, the coroutine sees _dataPending go false on its next frame and ends without another lookup.

The order inside UpdateDefcon matters a little. The fields are all set before anything else happens, so a handler that asks for the values gets the new ones. The wait starts before the listeners are called, so a handler that throws on the first notification does not prevent the later correction. A coroutine also needs its game object to stay active; for a singleton like this one that probably holds, but it deserves a look.

A test should pin down four cases. With data present from the first read, the listeners hear one call and no wait starts. With data arriving late and a different device level, they hear the new level and the values match its entry. With data arriving late and the same level, they hear that level once more. With data present but no entry for the level, everything stays shown and no repeat is scheduled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,8 +10,12 @@
 /// The level is the one the game data gives the device model (ProtoDefconDevice, by the model's
 /// name), else DEFAULT_DEFCON; battery saver mode, kept in the player's prefs, drops it to
 /// MIN_DEFCON. The values of a level are the ProtoDefconValues entry "defcon" + level; a level
-/// without an entry shows everything. Listeners registered with RegisterDefconChangedHandler hear
-/// each change of level.
+/// without an entry shows everything.
+///
+/// While the game data cannot be read yet, the values are provisional and show everything; they
+/// are looked up again at growing intervals until the data answers. Listeners registered with
+/// RegisterDefconChangedHandler hear each change of level, and also when the values of the data
+/// take the place of provisional ones at the same level.
 /// </summary>
 public class CityDefconManager : MonoBehaviourSingleton<CityDefconManager>
 {
@@ -19,8 +24,17 @@
 	public const string DEFCON_VALUES_PREFIX = "defcon";
 	private const string BATTERY_SAVER_PREF = "BatterySaverMode";
 
+	// Seconds between two lookups while the game data is missing; the delay doubles up to the maximum.
+	private const float FIRST_RETRY_DELAY = 0.5f;
+	private const float MAX_RETRY_DELAY = 8f;
+
 	private int _defcon = -1;
 	private ProtoDefconValues _values;
+	// Whether _values is an entry of the game data, not the values that show everything.
+	private bool _valuesFromData;
+	// Whether the last lookup failed because the game data could not be read.
+	private bool _dataPending;
+	private bool _waitingForData;
 	private Action<int> _defconChanged;
 
 	public static CityDefconManager Instance
@@ -60,6 +74,10 @@
 		return _defcon;
 	}
 
+	/// <summary>
+	/// The values of the current level. Before the game data is loaded they show everything, so
+	/// callers that keep them should register for changes and read them again.
+	/// </summary>
 	public ProtoDefconValues GetCityDefconValues()
 	{
 		if (_values == null)
@@ -77,6 +95,10 @@
 		return value.CompareTo(limit) > 0 ? limit : value;
 	}
 
+	/// <summary>
+	/// The handler gets the level. It can get the same level again when only the values changed,
+	/// which happens when the game data is loaded after the first read.
+	/// </summary>
 	public void RegisterDefconChangedHandler(Action<int> handler)
 	{
 		_defconChanged -= handler;
@@ -88,7 +110,10 @@
 		_defconChanged -= handler;
 	}
 
-	private int GetDeviceDefcon()
+	/// <summary>
+	/// The level of the device model; sets dataPending when the game data could not be read.
+	/// </summary>
+	private int GetDeviceDefcon(ref bool dataPending)
 	{
 		ProtoDefconDevice device = null;
 		try
@@ -98,11 +123,16 @@
 		catch (Exception)
 		{
 			// No game data loaded yet.
+			dataPending = true;
 		}
 		return device != null && device.defconLevel > 0 ? device.defconLevel : DEFAULT_DEFCON;
 	}
 
-	private static ProtoDefconValues GetValuesForLevel(int level)
+	/// <summary>
+	/// The values of the level, or values that show everything when there is no entry (fromData is
+	/// false then); sets dataPending when the game data could not be read.
+	/// </summary>
+	private static ProtoDefconValues GetValuesForLevel(int level, out bool fromData, ref bool dataPending)
 	{
 		ProtoDefconValues values = null;
 		try
@@ -112,8 +142,10 @@
 		catch (Exception)
 		{
 			// No game data loaded yet.
-		}
-		if (values == null)
+			dataPending = true;
+		}
+		fromData = values != null;
+		if (!fromData)
 		{
 			values = new ProtoDefconValues();
 			values.numPeeps = int.MaxValue;
@@ -134,12 +166,45 @@
 		return values;
 	}
 
+	/// <summary>
+	/// Repeats the lookup until the game data answers. Runs on real time, as the game may be
+	/// paused while it loads.
+	/// </summary>
+	private IEnumerator WaitForGameData()
+	{
+		_waitingForData = true;
+		float delay = FIRST_RETRY_DELAY;
+		while (_dataPending)
+		{
+			float retryTime = Time.realtimeSinceStartup + delay;
+			while (_dataPending && Time.realtimeSinceStartup < retryTime)
+			{
+				yield return null;
+			}
+			if (_dataPending)
+			{
+				UpdateDefcon();
+				delay = Mathf.Min(delay * 2f, MAX_RETRY_DELAY);
+			}
+		}
+		_waitingForData = false;
+	}
+
 	private void UpdateDefcon()
 	{
-		int level = GetBatterySaverMode() ? MIN_DEFCON : GetDeviceDefcon();
-		bool changed = level != _defcon;
+		bool dataPending = false;
+		bool fromData;
+		int level = GetBatterySaverMode() ? MIN_DEFCON : GetDeviceDefcon(ref dataPending);
+		ProtoDefconValues values = GetValuesForLevel(level, out fromData, ref dataPending);
+		bool changed = level != _defcon || fromData != _valuesFromData;
 		_defcon = level;
-		_values = GetValuesForLevel(level);
+		_values = values;
+		_valuesFromData = fromData;
+		_dataPending = dataPending;
+		if (_dataPending && !_waitingForData)
+		{
+			StartCoroutine(WaitForGameData());
+		}
 		if (changed && _defconChanged != null)
 		{
 			_defconChanged(level);
